The tests of the methods that delete rows or stamp pass fields check only the year they seed, and every read-back is filtered by that year. So a statement that loses its year condition goes unnoticed: a delete that clears application 1 in every year, or a stamp that marks every year's actMain rows, still passes. These tests should also seed a second year with matching keys and prove the call leaves it untouched. The decision-flag copy should also prove it ignores a flagged decision that belongs to another year.

Each test here starts with Db.Clear on its own year, seeds rows with that year literal, calls one method of approvedBase01 and then reads back with a WHERE on that same year. The header comment states this: each test clears and filters on a year of its own. The effect is that nothing outside that year is ever looked at. For read methods a missing year condition might still show up as extra rows, but only if other years happened to hold matching keys. For the delete and pass-stamp methods it cannot show up at all. A delete with no year condition removes rows that no query checks.

Take Del_tsbDecideDtl_case_lines_only as it stands. It seeds three tsbDecideDtl lines in 953, calls B.Del_tsbDecideDtl(953, 1), and then asks for the tsbApplyNo values WHERE tsbYear=953, expecting { 2 }. Suppose the delete were keyed on tsbApplyNo only. The 953 result would still be { 2 }, because nothing else is seeded, so the test passes while the method would be wiping application 1 out of every other year. Counts has the same blind spot, since it always puts acmYear or tsbYear into its WHERE, and so does Stamps.

What I want is a control year for these tests. The class summary reserves years 950..999, and the tests use 950..963. Shifting a test's year by 30 gives 983..991 for the tests I touch, which is free and still inside the range. I add a constant Control of 30 and a small helper Twin(y). Twin clears y + Control and returns it, so a test can write `int c = Twin(953);` right after its own Db.Clear. Clearing inside the helper matters. Rows left behind by an earlier run in the control year would otherwise shift the counts, in the same way the own year is protected today.

I considered two other ways. One is a single shared control year, say 999, for all tests. But each test would then clear or reseed the others' control rows. xUnit runs one class sequentially, but the meaning of each check would still depend on what the previous test left there. The second is to use another application number in the same year as the control. That only proves the method respects acmNo or tsbApplyNo, which the existing tests already cover with application 2. Year scoping is the gap, so the control has to differ in year only, with the same application numbers and seqs.

I limit the work to the tests whose methods delete or stamp: Del_tsbDecideDtl, Del_tsbDecideDtl_NoTrigger, Update_Decide_tsbPassFlag, Update_Decide_tsbPassFlag_NoTrigger, Update_Decide_tsbPassFlag_fortsbDecideFlag and Del_AM2_AV2_AM1_AV1. These write to the accounting tables that many screens share, which is where a missing condition does the most damage. The money and read tests stay as they are.

For Del_tsbDecideDtl the control year gets two lines of application 1. After the call, the query WHERE tsbYear=c must still return { 1, 1 }. With a year-scoped delete it does. With a delete keyed on application only it returns nothing, and the test fails.

For Del_tsbDecideDtl_NoTrigger the control year gets a tsbApply row of kind 'Case' for application 1 plus Voucher(c, 1). Voucher already builds one row in each of tsbDecideDtl, actMain2, actVisa2, actMain1 and actVisa1, all tied to seq 3. Counts(c, 1) must then be "1,1,1,1,1" after both 954 calls. The kind matters. The control is made a Case application on purpose, because for 'Other' the accounting rows would survive anyway and prove nothing about the year.

Del_AM2_AV2_AM1_AV1 gets the same Voucher(c, 1) plus the extra actMain1 row 8 that case 1 has. So Counts(c, 1) must read "1,1,2,1,1": actMain1 holds seq 3 and row 8, and everything else holds one row. That control mirrors exactly the rows case 1 of 961 starts with.

The pass-time test is for Update_Decide_tsbPassFlag. I seed control decisions 1 and 2 with the same shapes as application 1 of 955: one all NULL, and one with flag '0' and the stored time. The check reuses the CONCAT_WS and GROUP_CONCAT pattern already in that test. Ordered by tsbDecideNo, untouched control rows give an empty entry and then "0/2020-01-02 03:04:05", so the expected string is ";0/2020-01-02 03:04:05". If the update ignored the year, decision 1 of 985 would gain flag 1 and users u1, and decision 2 would gain u2. Either change breaks that string.

For the NoTrigger stamp test the control year gets the same decision with its seq 1 line, actMain2 (0,1) and actMain1 1. Those are exactly the rows that get stamped in 956. Stamps on a one-row table of untouched rows gives an empty string, as the existing comment on Stamps says. So Stamps("actMain2", c, 1) + "/" + Stamps("actMain1", c, 1) must be "/". The control decision's tsbPassFlag must also still read "0".

The decision-flag copy needs a sharper control. In 957 the first call runs while decision 1 has tsbDecideFlag '0' and expects nothing copied. I give the control year a decision with the same keys, already flagged '1', with user 'q'. If the method found its decision without the year, the first call would copy '1', 'q' and 03:04:05 onto the 957 rows. Then the existing ";/" assertion fails, so that assertion now guards year scoping as well. The control year also carries actMain2 rows (5,5) and (0,6) and actMain1 row 7, matching 957's application 1. After the second call, with 957's decision flagged, the control rows must still give ";/". The control decision must still read "1q", so the copy did not run in the other direction.

I am careful with the seeding text. Some control seeds are built with string.Format and {0} for the year. PassedSql and the INSERT prefixes contain quotes and parentheses but no braces, so formatting is safe. The header comment and the Control summary are the comments that would otherwise go stale. The header now says the delete and pass-stamp tests seed a copy in a control year. The class summary's "Years 950..999" stays true.

No existing assertion is dropped or loosened. Each touched test keeps every check on its own year and gains checks on the control year, and the first assertion of the decision-flag test becomes stricter through its new seed. Nothing outside the class changes, since the tests only call methods of Db and approvedBase01 that they already use.

@@ -2,9 +2,10 @@
  * Runs approvedBase01's data methods against the database. Each test seeds rows with raw SQL
  * through Db and reads the tables back to check what each method joins, deletes or stamps. Every
  * test shares the one instance B. Each test clears and filters on a year of its own, except
- * getPayeeALLData_joins_lookups, which uses keys starting with H1 and deletes them itself. Helpers
- * build seed SQL (Voucher, Adjustable) and reduce results to short joined strings (Counts, Stamps,
- * Money), so one assert covers many columns.
+ * getPayeeALLData_joins_lookups, which uses keys starting with H1 and deletes them itself. The
+ * delete and pass-stamp tests also seed a copy of their rows in a control year (Twin) and check
+ * that the call left the copy alone. Helpers build seed SQL (Voucher, Adjustable) and reduce
+ * results to short joined strings (Counts, Stamps, Money), so one assert covers many columns.
  */
 using System;
 using System.Data;
@@ -37,6 +38,23 @@
 
         static DataRow[] Rows(DataTable t) { return t.Rows.Cast<DataRow>().ToArray(); }
 
+        /// <summary>
+        /// Distance from a test's year to its control year. The delete and pass-stamp tests seed
+        /// a copy of their rows in the control year and check afterwards that the call left the
+        /// copy alone, so a statement that drops its year condition fails instead of passing
+        /// unseen. Their years 953..961 map to 983..991, inside the range of this class.
+        /// </summary>
+        const int Control = 30;
+
+        /// <summary>
+        /// Clears the control year of y and returns it.
+        /// </summary>
+        static int Twin(int y)
+        {
+            Db.Clear(y + Control);
+            return y + Control;
+        }
+
         [Fact]
         public void getJoinData_one_row_per_decision_of_passed_application()
         {
@@ -107,14 +125,18 @@
         public void Del_tsbDecideDtl_case_lines_only()
         {
             Db.Clear(953);
+            int c = Twin(953);
             Db.Exec(Dtl + "(953,1,1,1,1),(953,1,2,2,2),(953,2,1,1,1);"
-                + M1 + "(953,1,1);");
+                + M1 + "(953,1,1);"
+                + string.Format(Dtl + "({0},1,1,1,1),({0},1,2,2,2);", c));
 
             // Both lines of application 1 go and application 2's line stays. The actMain1 row of
             // application 1 survives, so this delete touches only tsbDecideDtl.
             B.Del_tsbDecideDtl(953, 1);
             Assert.Equal(new[] { 2 }, Db.Ints("SELECT tsbApplyNo FROM tsbDecideDtl WHERE tsbYear=953"));
             Assert.Equal(new[] { 1 }, Db.Ints("SELECT acmNo FROM actMain1 WHERE acmYear=953"));
+            // Application 1 of the control year keeps both of its lines.
+            Assert.Equal(new[] { 1, 1 }, Db.Ints("SELECT tsbApplyNo FROM tsbDecideDtl WHERE tsbYear=" + c));
         }
 
         // Case n: one decision line (apply line 2, decision seq 3) with its award and re-sign rows.
@@ -141,8 +163,10 @@
         public void Del_tsbDecideDtl_NoTrigger_accounting_rows_of_Case_only()
         {
             Db.Clear(954);
+            int c = Twin(954);
             Db.Exec("INSERT INTO tsbApply (tsbYear,tsbApplyNo,tsbKindNum) VALUES (954,1,'Case'),(954,2,'Other');" + Voucher(954, 1) + Voucher(954, 2)
-                + M1 + "(954,1,9);");
+                + M1 + "(954,1,9);"
+                + string.Format("INSERT INTO tsbApply (tsbYear,tsbApplyNo,tsbKindNum) VALUES ({0},1,'Case');", c) + Voucher(c, 1));
 
             B.Del_tsbDecideDtl_NoTrigger(954, 1);
             B.Del_tsbDecideDtl_NoTrigger(954, 2);
@@ -151,13 +175,18 @@
             // lose their tsbDecideDtl line, so that delete does not depend on the kind.
             Assert.Equal("0,0,1,0,0", Counts(954, 1));
             Assert.Equal("1,1,1,1,0", Counts(954, 2));
+            // The control year's application 1 is a Case too, so only the year protects it: it
+            // keeps every row, its tsbDecideDtl line included.
+            Assert.Equal("1,1,1,1,1", Counts(c, 1));
         }
 
         [Fact]
         public void Update_Decide_tsbPassFlag_keeps_first_pass_time()
         {
             Db.Clear(955);
-            Db.Exec("INSERT INTO tsbDecide (tsbYear,tsbApplyNo,tsbDecideNo,tsbPassFlag,tsbPassDTime) VALUES (955,1,1,NULL,NULL),(955,1,2,'0'," + PassedSql + "),(955,2,1,NULL,NULL);");
+            int c = Twin(955);
+            Db.Exec("INSERT INTO tsbDecide (tsbYear,tsbApplyNo,tsbDecideNo,tsbPassFlag,tsbPassDTime) VALUES (955,1,1,NULL,NULL),(955,1,2,'0'," + PassedSql + "),(955,2,1,NULL,NULL);"
+                + string.Format("INSERT INTO tsbDecide (tsbYear,tsbApplyNo,tsbDecideNo,tsbPassFlag,tsbPassDTime) VALUES ({0},1,1,NULL,NULL),({0},1,2,'0'," + PassedSql + ");", c));
 
             B.Update_Decide_tsbPassFlag(955, 1, 1, "1", "u1");
             B.Update_Decide_tsbPassFlag(955, 1, 2, "1", "u2");
@@ -167,6 +196,10 @@
             Assert.Equal("1/u1/u1;1/u2/u2/2020-01-02 03:04:05;", Db.Str("SELECT GROUP_CONCAT(CONCAT_WS('/',tsbPassFlag,tsbPassUser,tsbModifyUser,"
                 + "IF(tsbDecideNo=1,NULL,tsbPassDTime)) ORDER BY tsbApplyNo,tsbDecideNo SEPARATOR ';') FROM tsbDecide WHERE tsbYear=955"));
             Assert.InRange((DateTime)Db.Val("SELECT tsbPassDTime FROM tsbDecide WHERE tsbYear=955 AND tsbApplyNo=1 AND tsbDecideNo=1"), DateTime.Now.AddMinutes(-5), DateTime.Now.AddMinutes(5));
+            // The control year's decisions with the same keys are not passed: decision 1 stays
+            // all NULL (the empty entry) and decision 2 keeps flag 0 and its time, with no users.
+            Assert.Equal(";0/2020-01-02 03:04:05", Db.Str("SELECT GROUP_CONCAT(CONCAT_WS('/',tsbPassFlag,tsbPassUser,tsbModifyUser,tsbPassDTime)"
+                + " ORDER BY tsbDecideNo SEPARATOR ';') FROM tsbDecide WHERE tsbYear=" + c));
         }
 
         // The pass fields Update_Decide_tsbPassFlag_* copy onto actMain1/actMain2, one row per ';'.
@@ -182,10 +215,13 @@
         public void Update_Decide_tsbPassFlag_NoTrigger_stamps_decision_rows()
         {
             Db.Clear(956);
+            int c = Twin(956);
             Db.Exec("INSERT INTO tsbDecide (tsbYear,tsbApplyNo,tsbDecideNo,tsbPassFlag,tsbPassDTime) VALUES (956,1,1,'0'," + PassedSql + ");"
                 + Dtl + "(956,1,1,1,1),(956,1,1,2,3);"
                 + M2 + "(956,1,0,1),(956,1,0,3),(956,1,1,1);"
-                + M1 + "(956,1,1),(956,1,3);");
+                + M1 + "(956,1,1),(956,1,3);"
+                + string.Format("INSERT INTO tsbDecide (tsbYear,tsbApplyNo,tsbDecideNo,tsbPassFlag,tsbPassDTime) VALUES ({0},1,1,'0'," + PassedSql + ");"
+                + Dtl + "({0},1,1,1,1);" + M2 + "({0},1,0,1);" + M1 + "({0},1,1);", c));
 
             // Decision 1 owns only seq 1, because seq 3 belongs to decision 2. So only actMain2
             // (0,1) and actMain1 1 are expected to be stamped, while actMain2 (0,3) and (1,1) and
@@ -195,18 +231,26 @@
             // only acmNo1 0 with acmNo2 / acmNo1 among this decision's seqs; the stored pass time, both pass dates cut to the day
             Assert.Equal("1/1/u/u/00:00:00/00:00:00/03:04:05/03:04:05;;", Stamps("actMain2", 956, 1));
             Assert.Equal("1/1/u/u/00:00:00/00:00:00/03:04:05/03:04:05;", Stamps("actMain1", 956, 1));
+            // The control year holds the same decision and seq 1 line, but its actMain2 (0,1) and
+            // actMain1 1 stay unstamped and its decision keeps flag 0.
+            Assert.Equal("/", Stamps("actMain2", c, 1) + "/" + Stamps("actMain1", c, 1));
+            Assert.Equal("0", Db.Str("SELECT tsbPassFlag FROM tsbDecide WHERE tsbYear=" + c));
         }
 
         [Fact]
         public void Update_Decide_tsbPassFlag_fortsbDecideFlag_copies_only_a_decision_flagged_1()
         {
             Db.Clear(957);
+            int c = Twin(957);
             Db.Exec("INSERT INTO tsbDecide (tsbYear,tsbApplyNo,tsbDecideNo,tsbDecideFlag,tsbPassFlag,tsbPassDTime,tsbPassUser) VALUES (957,1,1,'0','1'," + PassedSql + ",'p');"
                 + M2 + "(957,1,5,5),(957,1,0,6),(957,2,5,5);"
-                + M1 + "(957,1,7),(957,2,7);");
+                + M1 + "(957,1,7),(957,2,7);"
+                + string.Format("INSERT INTO tsbDecide (tsbYear,tsbApplyNo,tsbDecideNo,tsbDecideFlag,tsbPassFlag,tsbPassDTime,tsbPassUser) VALUES ({0},1,1,'1','1'," + PassedSql + ",'q');"
+                + M2 + "({0},1,5,5),({0},1,0,6);" + M1 + "({0},1,7);", c));
 
             // With tsbDecideFlag 0 nothing is copied: the two actMain2 rows give ';' and the one
-            // actMain1 row gives an empty string.
+            // actMain1 row gives an empty string. The control year's decision with the same keys
+            // is flagged 1 (user q), so this also fails if the decision is looked up by any year.
             B.Update_Decide_tsbPassFlag_fortsbDecideFlag(957, 1, 1, "2", "x");
             Assert.Equal(";/", Stamps("actMain2", 957, 1) + "/" + Stamps("actMain1", 957, 1));
             Db.Exec("UPDATE tsbDecide SET tsbDecideFlag='1' WHERE tsbYear=957");
@@ -220,6 +264,10 @@
             Assert.Equal(p, Stamps("actMain1", 957, 1));
             Assert.Equal("/", Stamps("actMain2", 957, 2) + "/" + Stamps("actMain1", 957, 2));
             Assert.Equal("1p", Db.Val("SELECT CONCAT(tsbPassFlag,tsbPassUser) FROM tsbDecide WHERE tsbYear=957"));
+            // The control year's application 1 has the same actMain rows; none of them is stamped,
+            // and its own decision keeps '1q'.
+            Assert.Equal(";/", Stamps("actMain2", c, 1) + "/" + Stamps("actMain1", c, 1));
+            Assert.Equal("1q", Db.Val("SELECT CONCAT(tsbPassFlag,tsbPassUser) FROM tsbDecide WHERE tsbYear=" + c));
         }
 
         // Award line (apply line 2, decision seq 3, re-sign no acmNo1) with its re-sign line and master, and the same for re-sign no 4.
@@ -287,13 +335,18 @@
         public void Del_AM2_AV2_AM1_AV1_whole_case()
         {
             Db.Clear(961);
-            Db.Exec(Voucher(961, 1) + Voucher(961, 2) + M1 + "(961,1,8);");
+            int c = Twin(961);
+            Db.Exec(Voucher(961, 1) + Voucher(961, 2) + M1 + "(961,1,8);"
+                + Voucher(c, 1) + M1 + "(" + c + ",1,8);");
 
             B.Del_AM2_AV2_AM1_AV1(961, 1);
             // Every accounting row of case 1 goes, including the extra actMain1 row 8, but its
             // tsbDecideDtl line stays. Case 2 is untouched.
             Assert.Equal("0,0,0,0,1", Counts(961, 1));
             Assert.Equal("1,1,1,1,1", Counts(961, 2));
+            // Case 1 of the control year has the same rows, extra actMain1 row 8 included, and
+            // keeps them all.
+            Assert.Equal("1,1,2,1,1", Counts(c, 1));
         }
 
         [Fact]
